The fireball item button is a one-way street. Pressing it overwrites the type of the bubble waiting in the shooter, and the earlier type is lost, so one accidental tap costs the player that bubble. A second press on the same waiting bubble should take the fireball back and restore the earlier type and its image. If another bubble is waiting by then, the button should turn that one into a fireball as it does today. Only the latest conversion has to be reversible, and running Force_Start again should clear it.

UseFireBallItem does two things today. It writes Define_GamePlay.BubbleType.FireBall into CurrentBubbleType of gamePlay_ShootManager.mReadyBubble, and it calls SetBubbleImg so the picture follows. It never looks at the type that was there before, and it keeps no copy. Once the assignment has run, this class has nothing from which the earlier type could be recovered. That is the whole cause of the problem: the press destroys the only piece of information that an undo needs.

Take a ready bubble whose type is some ordinary value, which I call X. Under the present lines the first press makes it FireBall. The second press assigns FireBall again and refreshes the same image, so the player sees nothing happen. Under the new lines the first press stores X and the bubble, then makes it FireBall. The second press finds the same bubble still holding FireBall and writes X back, image included. A third press makes it a fireball again, because taking it back also clears what was stored.

I make the existing button a toggle instead of adding a separate cancel method. The second press has no useful effect today, so giving it a meaning takes nothing away from the player, and a button already wired to UseFireBallItem needs no new wiring. A separate cancel entry point would need another button in the scene, and somebody would have to decide when to show it. The public signature stays as it is: no parameters and no return value.

The type alone is not enough to remember. If I kept only X, a player could convert one bubble, shoot it, and then press the button for the next one. A bare flag saying that a fireball is active would make that press write X into a bubble that never had it. So I store the bubble together with its earlier type, and the take-back applies only when mReadyBubble is that very object. With a different bubble waiting, the press converts it exactly as before, and the stored pair now describes the new one.

Identity alone is not enough either. The class imports PathologicalGames, so bubbles are probably pooled, and an object that was fired as a fireball may come back later as the ready bubble with a fresh type Y. The reference would match although the old conversion is long over. For that reason CanTakeBackFireBall also requires the current type to be FireBall. With Y in place it answers false, and ApplyFireBall stores Y over the stale X. What remains is a recycled bubble that some other code hands over as a fireball from the start. It would get the stale type, but I think that is unlikely, since this button is probably the source of fireballs.

There is one more combination: the ready bubble is a fireball already, but not the one I remember. The present code just assigns the value again, and I keep that outcome. ApplyFireBall skips the remembering step there, because FireBall is no earlier type worth returning to. Skipping it also leaves the stored pair for the other bubble untouched, in case that bubble comes back to the shooter. A dictionary covering every converted bubble would go further, but it would collect entries for bubbles that were fired long ago, and undoing the latest tap is what matters here.

The remembered bubble is held as a plain object. I only ever compare it, and object.ReferenceEquals states that plainly and stays clear of the equality operator that Unity overloads for its own objects. The null test comes first in CanTakeBackFireBall, so while nothing is remembered the answer is false without touching the shoot manager. If the ready bubble is null, the comparison fails and the code goes on to ApplyFireBall, which throws on the missing bubble just as the direct assignment does now. I do not want to hide that case as a side effect of this work.

Force_Start is where the class binds itself to the camera, so it is also the right point to drop what was remembered. If it runs again on the same instance, a pair from an earlier setup should not decide what the first press does. Its summary comment gains a sentence about this, and the header comment, which says only that UseFireBallItem rewrites the ready bubble, has to describe the second press as well.

One thing still has to be checked in the shoot manager: how long mReadyBubble keeps pointing at a bubble after it has been launched. If it does so during flight, a second press could turn a flying fireball back. The present button has the mirror image of that weakness, since it would convert a flying bubble, so any rule about flight probably belongs with the shooter and not with this button.

A test should pin down the sequence of types: X, then FireBall, then X, then FireBall over three presses, with the image refreshed each time. It should also swap in a second bubble of type Y after one press and expect the next two presses to give FireBall and then Y, never X. A third case reuses the same object with type Y after a conversion and expects the same two results. A last one presses once, runs Force_Start, presses again and expects the bubble to stay a fireball.

@@ -1,8 +1,9 @@
 /*
  * Binds the gameplay UI panels to the 2D camera and handles the item buttons and the restart
  * button. Force_Start must run before the item methods, because it resolves the shoot manager and
- * attaches the top, bottom and option anchors to the camera. UseFireBallItem rewrites the
- * shooter's ready bubble, and TestResetBtn reloads the GamePlay scene asynchronously.
+ * attaches the top, bottom and option anchors to the camera. UseFireBallItem turns the shooter's
+ * ready bubble into a fireball, and a second press on the same bubble gives it its earlier type
+ * back. TestResetBtn reloads the GamePlay scene asynchronously.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     public tk2dCameraAnchor Option;
     public Camera Main_Camera;
 
+    // Bubble that the fireball item was last used on, or null when none is remembered. It is only
+    // compared with the ready bubble, never changed through this reference.
+    private object fireBallBubble;
+    // Type that bubble had before it became a fireball.
+    private Define_GamePlay.BubbleType typeBeforeFireBall;
+
     // Use this for initialization
     void Start()
     {
@@ -30,7 +37,7 @@
     /// <summary>
     /// Looks up the shoot manager by object name only when none is assigned in the Inspector, but
     /// always rebinds the camera. The top panel gets a vertical pixel offset from
-    /// iPhoneXUIPositionSetter.
+    /// iPhoneXUIPositionSetter. A fireball remembered from an earlier setup is forgotten.
     /// </summary>
     public void Force_Start()
     {
@@ -44,18 +51,29 @@
         Bottom_UI.AnchorCamera = Main_Camera;
         Option.AnchorCamera = Main_Camera;
 
+        fireBallBubble = null;
+
         float iPhoneMargin = iPhoneXUIPositionSetter.iPhoneXMargin(true);//X위치 이동값
         Top_UI.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels = new Vector2(0, 0 + iPhoneMargin);
 
     }
 
 
+    /// <summary>
+    /// Works as a toggle on the bubble waiting in the shooter: the first press makes it a
+    /// fireball, the next press on the same bubble restores the type it had before.
+    /// </summary>
     public void UseFireBallItem()
     {
-        // Changes only the bubble waiting in the shooter, then refreshes its image for the new
-        // type.
-        gamePlay_ShootManager.mReadyBubble.CurrentBubbleType = Define_GamePlay.BubbleType.FireBall;
-        gamePlay_ShootManager.mReadyBubble.SetBubbleImg();
+        if (CanTakeBackFireBall())
+        {
+            SetReadyBubbleType(typeBeforeFireBall);
+            fireBallBubble = null;
+        }
+        else
+        {
+            ApplyFireBall();
+        }
     }
 
     public void UseObstacleItem()
@@ -66,6 +84,35 @@
     public void UseGuideLineItem()
     {
 
+    }
+
+    bool CanTakeBackFireBall()
+    {
+        // The type is checked too, because a fired bubble object may come back to the shooter
+        // with a new type.
+        return fireBallBubble != null
+            && object.ReferenceEquals(fireBallBubble, gamePlay_ShootManager.mReadyBubble)
+            && gamePlay_ShootManager.mReadyBubble.CurrentBubbleType == Define_GamePlay.BubbleType.FireBall;
+    }
+
+    void ApplyFireBall()
+    {
+        // A bubble that already is a fireball has no earlier type worth remembering.
+        if (gamePlay_ShootManager.mReadyBubble.CurrentBubbleType != Define_GamePlay.BubbleType.FireBall)
+        {
+            fireBallBubble = gamePlay_ShootManager.mReadyBubble;
+            typeBeforeFireBall = gamePlay_ShootManager.mReadyBubble.CurrentBubbleType;
+        }
+
+        SetReadyBubbleType(Define_GamePlay.BubbleType.FireBall);
+    }
+
+    void SetReadyBubbleType(Define_GamePlay.BubbleType bubbleType)
+    {
+        // Changes only the bubble waiting in the shooter, then refreshes its image for the new
+        // type.
+        gamePlay_ShootManager.mReadyBubble.CurrentBubbleType = bubbleType;
+        gamePlay_ShootManager.mReadyBubble.SetBubbleImg();
     }
 
     public void TestResetBtn()
